When the workflows page is less than 760 wide, the library and the side panel collapse to nothing and no control brings them back. Starting a run selects the Run tab in a panel nobody can see, and another workflow cannot be picked from the library.

Make the library, canvas and side panel all reachable on a narrow page, one at a time, with the footer staying in view. Showing the Run or Events tab must really show it. Fitting, loading a graph or picking a node or edge issue should bring the canvas back. One extra row of controls under the header is acceptable. Wide pages must look as they do now.

The trouble starts with `narrow`, which is true when `Bounds.Width` is below 760. In that case `libraryWidth` is 0 and `Library.Bounds` is empty, and `inspectorWidth` is 0 too, so `SidePanel` gets a rectangle of no width. Both splitters go empty as well, so there is nothing left to drag a pane open with. The canvas width is the page width minus those two, so the diagram takes everything.

That is a reasonable default for a small window, but it is also a dead end. `ShowRunTab` promises in its own summary that the user sees that their run started. On a narrow page it sets `SidePanel.SelectedIndex` to 1, calls `Layout`, and `Layout` gives the panel zero width again. `ShowEventsTab` has the same hole with index 2. The run's trace goes to the run pane and its log to the events pane, both inside that panel, so a narrow page hides the very output those methods exist to reveal.

I want one pane at a time on a narrow page: library, canvas or side panel, each taking the full width, chosen by a short row of buttons. The obvious alternative is to slide the library or panel over the canvas. The constructor adds `Library` to the children before `Canvas`, so the canvas is probably drawn and hit-tested above it, and an overlay would need reordering that also touches wide pages. Keeping slim columns instead fails on the numbers: the minimum widths of 160 and 240 plus the 320 kept for the canvas already make 720, which leaves nothing for a page of 500.

Three buttons suit this better than two toggles. A toggle has to show whether it is on, and the way back to the diagram would be pressing the same button again, which is easy to miss. With Library, Canvas and Details, each button names the place it leads to. I call the last one Details because the panel holds Properties, Run and Events, and naming it after one tab would mislead.

The row belongs beneath the header instead of inside it. The narrow title already carries the document name and competes with Save, Fit and the zoom label, so three more controls there would squeeze the name out. The cost is 38 units of height, 26 for the buttons and 12 for the gap, and only on narrow pages. The buttons are at most 88 wide and share the content width equally when it is short. With a `contentWidth` of 652 they are 88 each, at offsets 0, 96 and 192 from the content's left edge; with 232 they are 72 each.

The footer has to stay on screen whichever pane is up. It is where a run is started and stopped, through `RunRequested` and `RunStopRequested`. If opening the Run tab took the footer away, the user would gain the trace and lose the stop control. So the narrow arrangement reserves the footer's height first, gives it the full page width, and hands the rest to the chosen pane.

Hiding the canvas brings a new hazard. While another pane is up its bounds are empty, and fitting or centring against an empty viewport probably gives a useless zoom or offset. Three paths reach it. The Fit button calls `FitToView`, `SetGraph` does the same, and choosing a footer issue with a node id calls `CenterOn`. Each of them should uncover the canvas first, with `Layout` already run, so that the canvas has real bounds when the view is computed. An issue that only names an edge is not centred, but selecting something on a hidden diagram helps nobody, so it uncovers the canvas too. An issue with neither id still changes nothing.

In `SetGraph` the order matters slightly. The document name is assigned before the canvas is uncovered, because `Layout` folds the name into the narrow title and should use the new one. This also covers the library: once the host loads the chosen workflow, the canvas comes forward by itself. If the host decides not to reload a workflow that is already open, the library stays up and the Canvas button is one press away, which I think is acceptable.

The chosen pane is a narrow-page notion and must not leak into wide ones. If `ShowRunTab` recorded the side panel as the choice on a wide page, shrinking the window an hour later would cover the diagram for no visible reason. So the choice is recorded only when the page is narrow, and a wide `Layout` resets it to the canvas. On a wide page `ShowRunTab` still just selects the tab and runs `Layout`. Uncovering the canvas when it is already the chosen pane does nothing at all, so Fit on a wide page causes no additional layout.

There is one subtle trap in returning to a wide page. The library's upper limit uses `SidePanel.Bounds.Width`, which at that point still holds the value from the previous `Layout`. Today that is 0 after a narrow layout. With the panel filling a 740 wide page it would be 740, and growing to 1000 would make the limit the larger of 160 and minus 60. The library would come out at 160 instead of the 180 it gets today, until something triggered another layout. Emptying the panel's bounds before the library is measured restores the 0, the limit becomes 680, and the result is 180 as now.

To keep the arithmetic readable I give the narrow page its own method and let `Layout` return early after calling it. The remaining code then deals only with wide pages, and its narrow conditionals can go. That is safe because both widths are clamped to minimums of 160 and 240, so the tests for a width above zero can never fail there. At 1200 wide with a 300 wide panel from the previous layout, the library is 180 and the panel 300, leaving 720 for the canvas, both before and after.

Take a page 700 wide and start a run. At present the selected tab becomes Run, the side panel's width is 0 and the canvas is 700 wide. Afterwards the same action gives the side panel the full 700, empties the canvas bounds and keeps the footer 700 wide beneath. Pressing Canvas, or Fit, swaps the two back. A narrow page on which nobody has chosen a pane shows the canvas at 700 as today, only starting 38 lower.

The splitters stay empty on every narrow page, even when the library fills it. Otherwise a handle would sit on the page's right edge, and dragging it would store a library width that only takes effect after the window grows. Widths dragged earlier on a wide page are left alone and apply again once there is room.

Tests should pin the bounds and not the drawing. At 700 wide, each button should give its pane the full width and leave the other two empty, with the footer at full width throughout. `ShowRunTab` and `ShowEventsTab` should open the panel there, and `SetGraph`, Fit and an issue with a node or edge id should return to the canvas. Going from 740 with the panel open to 1000 should give a library of 180, and shrinking again should start on the canvas. One thing still has to be checked by hand: that the canvas keeps its zoom and offset after its bounds have been empty for a while.

@@ -27,6 +27,19 @@
         private readonly Button _save = new() { Text = "Save", Variant = ButtonVariant.Primary };
         private readonly Button _fit = new() { Text = "Fit", Variant = ButtonVariant.Secondary };
         private readonly Label _zoom = new();
+
+        /// <summary>The panes that take turns filling a page too narrow to hold them side by side.</summary>
+        private enum NarrowPane { Library, Canvas, SidePanel }
+
+        /// <summary>The pane a narrow page shows; a wide Layout resets it to the canvas.</summary>
+        private NarrowPane _narrowPane = NarrowPane.Canvas;
+
+        /// <summary>These pick the pane on a narrow page; on a wide one their bounds are empty.</summary>
+        private readonly Button _showLibrary = new() { Text = "Library", Variant = ButtonVariant.Secondary };
+        private readonly Button _showCanvas = new() { Text = "Canvas", Variant = ButtonVariant.Secondary };
+        private readonly Button _showSidePanel = new() { Text = "Details", Variant = ButtonVariant.Secondary };
+
+        private bool IsNarrow => Bounds.Width < 760f;
 
         public WorkflowCanvas Canvas { get; } = new();
         public WorkflowLibraryPanel Library { get; } = new();
@@ -154,7 +167,16 @@
             SidePanel.Tabs.Add(new TabItem { Header = "Run", Content = RunPane });
             SidePanel.Tabs.Add(new TabItem { Header = "Events", Content = EventsPane });
 
-            _fit.Clicked += () => Canvas.FitToView();
+            Children.Add(_showLibrary); Children.Add(_showCanvas); Children.Add(_showSidePanel);
+            _showLibrary.Clicked += () => ShowNarrowPane(NarrowPane.Library);
+            _showCanvas.Clicked += () => ShowNarrowPane(NarrowPane.Canvas);
+            _showSidePanel.Clicked += () => ShowNarrowPane(NarrowPane.SidePanel);
+
+            _fit.Clicked += () =>
+            {
+                ReturnToCanvas();
+                Canvas.FitToView();
+            };
             // Forwards to SaveWorkflowRequested, which is declared further down.
             _save.Clicked += () => SaveWorkflowRequested?.Invoke();
             // The Run tab is selected before RunRequested is raised, so the run pane is already
@@ -185,6 +207,8 @@
             // screen. An issue with neither id changes nothing.
             Footer.IssueSelected += issue =>
             {
+                // The canvas needs its bounds back before it can centre on anything.
+                if (issue.NodeId is not null || issue.EdgeId is not null) ReturnToCanvas();
                 if (issue.NodeId is { } nodeId)
                 {
                     Canvas.SetSelection(new WorkflowSelection([nodeId], []));
@@ -221,15 +245,20 @@
         {
             // Index 1 is the Run tab, by the order the tabs were added in the constructor.
             SidePanel.SelectedIndex = 1;
-            Layout();
+            ShowNarrowPane(NarrowPane.SidePanel);
         }
 
         /// <summary>Show the Events tab, so the user can read the log rather than hunt for it.</summary>
         public void ShowEventsTab()
         {
             SidePanel.SelectedIndex = 2;
-            Layout();
-        }
+            ShowNarrowPane(NarrowPane.SidePanel);
+        }
+
+        /// <summary>The buttons that pick the pane on a narrow page.</summary>
+        public Button ShowLibraryButtonForTest => _showLibrary;
+        public Button ShowCanvasButtonForTest => _showCanvas;
+        public Button ShowSidePanelButtonForTest => _showSidePanel;
 
         /// <summary>The header of the selected tab.</summary>
         public string SelectedTabForTest =>
@@ -273,6 +302,9 @@
         {
             Canvas.Graph = graph;
             DocumentName = documentName;
+            // After the name, which Layout folds into a narrow title, and before the fit, which
+            // needs the canvas to have a size.
+            ReturnToCanvas();
             Canvas.ClearSelection();
             Canvas.FitToView();
             RefreshSummary();
@@ -321,8 +353,8 @@
             var y = Bounds.Top + padding;
 
             // Below 760 wide, the title becomes "Workflows › name", the name and status labels are
-            // hidden, and the library and side panel collapse to zero width.
-            var narrow = Bounds.Width < 760f;
+            // hidden, and the library, canvas and side panel take turns filling the page.
+            var narrow = IsNarrow;
             _title.Text = narrow && _name.Text.Length > 0 ? $"Workflows › {_name.Text}" : "Workflows";
 
             // The buttons are right-aligned, and each shrinks when space runs out. With
@@ -344,35 +376,39 @@
             _zoom.Bounds = SkiaSharp.SKRect.Create(width + contentWidth - zoomWidth, y + 3f, zoomWidth, 20f);
             y += 26f + 12f;
 
+            if (narrow)
+            {
+                LayoutNarrowPanes(width, y, contentWidth);
+                base.Layout();
+                return;
+            }
+
+            _showLibrary.Bounds = SkiaSharp.SKRect.Empty;
+            _showCanvas.Bounds = SkiaSharp.SKRect.Empty;
+            _showSidePanel.Bounds = SkiaSharp.SKRect.Empty;
+            // A panel that filled the narrow page would count below as the previous panel width
+            // and squeeze the library, so that width is dropped first.
+            if (_narrowPane == NarrowPane.SidePanel) SidePanel.Bounds = SkiaSharp.SKRect.Empty;
+            _narrowPane = NarrowPane.Canvas;
+
             // The default width is min(180, 18% of the width), clamped between 160 and the width
             // minus the side panel minus 320. The side panel width comes from the previous Layout,
             // because it is set further down. At 1200 wide with a 300-wide panel: 216 becomes 180,
             // within [160, 580], so the result is 180.
-            var libraryWidth = narrow
-                ? 0f
-                : Math.Clamp(_libraryUserWidth ?? Math.Min(180f, Bounds.Width * 0.18f), 160f, Math.Max(160f, Bounds.Width - SidePanel.Bounds.Width - 320f));
-            Library.Bounds = libraryWidth > 0
-                ? SkiaSharp.SKRect.Create(Bounds.Left, y, libraryWidth, Math.Max(0, Bounds.Bottom - y))
-                : SkiaSharp.SKRect.Empty;
+            var libraryWidth = Math.Clamp(_libraryUserWidth ?? Math.Min(180f, Bounds.Width * 0.18f), 160f, Math.Max(160f, Bounds.Width - SidePanel.Bounds.Width - 320f));
+            Library.Bounds = SkiaSharp.SKRect.Create(Bounds.Left, y, libraryWidth, Math.Max(0, Bounds.Bottom - y));
             // The default is 26% of the width, held to 240..300. A dragged value is capped so that
             // at least 320 stays for the canvas whenever the page is wide enough. At 1200 wide,
             // 312 becomes 300, and the cap is 1200-180-320 = 700.
-            var inspectorWidth = Bounds.Width < 760f
-                ? 0f
-                : Math.Clamp(
-                    _inspectorUserWidth ?? Math.Max(240f, Math.Min(300f, Bounds.Width * 0.26f)),
-                    240f,
-                    Math.Max(240f, Bounds.Width - libraryWidth - 320f));
+            var inspectorWidth = Math.Clamp(
+                _inspectorUserWidth ?? Math.Max(240f, Math.Min(300f, Bounds.Width * 0.26f)),
+                240f,
+                Math.Max(240f, Bounds.Width - libraryWidth - 320f));
             SidePanel.Bounds = SkiaSharp.SKRect.Create(Bounds.Right - inspectorWidth, y, inspectorWidth, Math.Max(0, Bounds.Bottom - y));
             var dividerHeight = Math.Max(0f, Bounds.Bottom - y);
-            // Each splitter is 6 wide and centred on its pane boundary, 3 on either side. While
-            // its pane is hidden, the splitter is empty and so cannot be dragged.
-            _librarySplitter.Bounds = libraryWidth > 0
-                ? SkiaSharp.SKRect.Create(Bounds.Left + libraryWidth - 3f, y, 6f, dividerHeight)
-                : SkiaSharp.SKRect.Empty;
-            _inspectorSplitter.Bounds = inspectorWidth > 0
-                ? SkiaSharp.SKRect.Create(Bounds.Right - inspectorWidth - 3f, y, 6f, dividerHeight)
-                : SkiaSharp.SKRect.Empty;
+            // Each splitter is 6 wide and centred on its pane boundary, 3 on either side.
+            _librarySplitter.Bounds = SkiaSharp.SKRect.Create(Bounds.Left + libraryWidth - 3f, y, 6f, dividerHeight);
+            _inspectorSplitter.Bounds = SkiaSharp.SKRect.Create(Bounds.Right - inspectorWidth - 3f, y, 6f, dividerHeight);
 
             var canvasWidth = Math.Max(0f, Bounds.Width - libraryWidth - inspectorWidth);
             // The footer gets its preferred height but never more than the space below the header.
@@ -389,4 +425,42 @@
         /// Formats the zoom as a whole percent, so Zoom 1.25 shows as "125%".
         /// </summary>
         private void UpdateZoomLabel() => _zoom.Text = $"{Canvas.Zoom * 100:0}%";
+
+        /// <summary>Brings one pane forward on a narrow page; a wide page only re-runs Layout.</summary>
+        private void ShowNarrowPane(NarrowPane pane)
+        {
+            if (IsNarrow) _narrowPane = pane;
+            Layout();
+        }
+
+        /// <summary>Uncovers the canvas, which has no size while another pane fills the page.</summary>
+        private void ReturnToCanvas()
+        {
+            if (_narrowPane != NarrowPane.Canvas) ShowNarrowPane(NarrowPane.Canvas);
+        }
+
+        /// <summary>
+        /// Places the row of pane buttons, the chosen pane at full width, and the footer, which
+        /// stays visible under every pane so that a run can always be stopped.
+        /// </summary>
+        private void LayoutNarrowPanes(float left, float y, float contentWidth)
+        {
+            // Three equal buttons with 8 between them, each at most 88 wide.
+            var buttonWidth = Math.Min(88f, Math.Max(0f, (contentWidth - 16f) / 3f));
+            _showLibrary.Bounds = SkiaSharp.SKRect.Create(left, y, buttonWidth, 26f);
+            _showCanvas.Bounds = SkiaSharp.SKRect.Create(left + buttonWidth + 8f, y, buttonWidth, 26f);
+            _showSidePanel.Bounds = SkiaSharp.SKRect.Create(left + (buttonWidth + 8f) * 2f, y, buttonWidth, 26f);
+            y += 26f + 12f;
+
+            var footerHeight = Math.Min(Footer.PreferredHeight, Math.Max(0f, Bounds.Bottom - y));
+            var area = SkiaSharp.SKRect.Create(Bounds.Left, y, Bounds.Width, Math.Max(0f, Bounds.Bottom - y - footerHeight));
+            SkiaSharp.SKRect Place(NarrowPane pane) => pane == _narrowPane ? area : SkiaSharp.SKRect.Empty;
+            Library.Bounds = Place(NarrowPane.Library);
+            Canvas.Bounds = Place(NarrowPane.Canvas);
+            SidePanel.Bounds = Place(NarrowPane.SidePanel);
+            Footer.Bounds = SkiaSharp.SKRect.Create(Bounds.Left, Bounds.Bottom - footerHeight, Bounds.Width, footerHeight);
+            // There is no boundary to drag, so both splitters are empty.
+            _librarySplitter.Bounds = SkiaSharp.SKRect.Empty;
+            _inspectorSplitter.Bounds = SkiaSharp.SKRect.Empty;
+        }
     }
